Saving a transcription only works when the task ID is the third path segment of the PUT address. If the page puts a prefix such as /api/ in front, the handler takes a word like "tasks" for the ID and answers 400. Transcriptions should also be saved when the ID stands further along, directly before transcription/file. Addresses that work today must behave as they do now.

Handle takes request.Uri.Segments[2], trims the slash and gives the result to Guid.TryParse. The position is fixed, while the description at the top says that Match asks only for PUT, a URI that fits UriMatch and at least three segments. Nothing in that rule says the third segment is the ID. UriMatch probably lets any path through as long as it contains transcription/file; that pattern should be checked, because a prefixed address only benefits if it reaches Handle at all.

Take /api/tasks/{id}/transcription/file, with a real GUID for {id}. The segments are "/", "api/", "tasks/", "{id}/", "transcription/" and "file". Today taskIdStr is "tasks", the parse fails, and the answer is "Cannot convert task ID 'tasks' to GUID.", although a perfectly good ID stands one segment later. With the new lookup the third segment is tried first and rejected, the segment at index 3 is followed by "transcription/" and "file", and its GUID becomes taskIdStr. For /tasks/{id}/transcription/file the third segment parses straight away, so the result is the same as now.

I could simply look for the segment before transcription/file and drop the fixed position. That would turn away an address such as /tasks/{id}/draft/transcription/file, which yields its ID today, so the third segment keeps priority. Taking the first GUID found anywhere in the path is the other easy route, but a prefix might carry a GUID of its own, for a workspace say, and the handler would pick the wrong one. Tying the fallback to the two segments that follow keeps it precise. One limit remains: if an unrelated GUID happens to be the third segment, it still wins, exactly as it does now.

When neither place holds a GUID, the helper returns the third segment's text, so the existing message keeps its wording and its value. The loop starts at index 3 and stops while two more segments are still available, so short paths never read past the end; with three segments it does not run at all. The segment after the ID has to be exactly "transcription/", and the next one only has to begin with "file", so a trailing slash or a longer name there is accepted. The check that the body's task has the same ID still follows, so a prefixed address gets no looser treatment. The description at the top names the third segment as the only source and has to mention the second one.

Tests should pin down the plain address, one with a single prefix segment and one with two, each leading to a save and a 204. A prefixed address whose body carries another task ID should give 400, and so should one with no GUID, with the third segment quoted in the message. A path with GUIDs both in third place and before transcription/file should resolve to the third.

@@ -2,7 +2,8 @@
  * Intercepts PUT requests from the embedded browser to the local transcription file address and
  * saves the transcription through the file writer. Match returns this handler only when the method
  * is PUT, the URI matches UriMatch and the path has at least three segments. Handle reads the task
- * id from the third segment, deserializes the body and checks that the body's task has the same
+ * id from the third segment or, when that is not a GUID, from the segment right before
+ * transcription/file. It deserializes the body and checks that the body's task has the same
  * id. It then saves and answers 204, or answers 400 when any of these checks fails.
  */
 using System;
@@ -48,11 +49,37 @@
             return null;
         }
 
-        public override async Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer)
+        private static string GetTaskIdSegment(Uri uri)
         {
             // Uri.Segments keeps trailing slashes. For a path /x/{id}/file the segments are "/",
             // "x/", "{id}/" and "file", so the slash is trimmed from the third segment.
-            var taskIdStr = request.Uri.Segments[2].TrimEnd('/');
+            var segments = uri.Segments;
+            var thirdSegment = segments[2].TrimEnd('/');
+            if (Guid.TryParse(thirdSegment, out _))
+            {
+                return thirdSegment;
+            }
+
+            // A path prefix moves the task ID further back. It is then the segment that stands
+            // right before transcription/file.
+            for (var i = 3; i < segments.Length - 2; i++)
+            {
+                var candidate = segments[i].TrimEnd('/');
+                if (segments[i + 1] == "transcription/"
+                    && segments[i + 2].StartsWith("file", StringComparison.Ordinal)
+                    && Guid.TryParse(candidate, out _))
+                {
+                    return candidate;
+                }
+            }
+
+            // No task ID found: the caller reports the third segment as the invalid one.
+            return thirdSegment;
+        }
+
+        public override async Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer)
+        {
+            var taskIdStr = GetTaskIdSegment(request.Uri);
             if (!Guid.TryParse(taskIdStr, out var taskId))
             {
                 return BadRequest($"Cannot convert task ID '{taskIdStr}' to GUID.");
